The rocket's per-frame movement is hard to follow. The forward thrust step appears three times in Update. The lane target position is built twice inside a three-level branch. The vertical-drop impact sits four levels deep. Init also looks up the ELTARO object twice.

I want the lane-following, vertical-drop and impact behaviour split into small, clearly named pieces, with one place that moves the rocket forward. A later tweak to speed or lane logic should only need one edit. Rockets must behave exactly as today. This includes the boss calls that pass a lane and the vertical flag.

Today Update does everything in one block. After the thrust factor is adjusted, it splits on vDrop. The horizontal path has an inner test on whether the rocket's ObjectScript lane equals line, and a further test on distance to the target height. The vertical path translates, bumps delay, may raise accSpd, and then nests a height test and an alpha test around five impact statements. The expression transform.Translate(-(moveSpeed * accSpd) * (Time.deltaTime), 0, 0) is written out three times. new Vector3(this.transform.position.x, GM.DM.eltaroLineY[line] + height, this.transform.position.z) is written out twice: once for the distance check and once for MoveTowards.

The root of the awkwardness is that the horizontal branch has three outcomes but only two behaviours. Being on the lane and close enough flies forward. Being off the lane flies forward. Only being on the lane and too far away slides vertically. The nesting hides this, so the same forward step gets copied. I flatten it to a single condition: the lane matches and the distance is greater than 0.3f means slide, and everything else flies. The original tests `<= 0.3f` for flying, so the slide case is exactly `> 0.3f`. For real distances these are complements. Vector3.Distance never yields NaN for finite positions, so nothing slips between them.

I pull the forward step into one private method, FlyForward, which keeps the exact Translate expression including the parenthesised Time.deltaTime. I pull the target point into LaneTarget, which reads the current transform each time it is called. In the slide case LaneTarget runs twice in one frame, once for the distance and once for MoveTowards. Nothing moves the transform between those two calls, so both return the same point, as the original's two identical constructions did. The `&&` short-circuit also keeps an old property: the distance, and so the GM.DM.eltaroLineY lookup, is only evaluated when the lane matches.

For the vertical drop I move the body into UpdateDrop and the five impact statements into Explode. Explode keeps their order: moveSpeed to 0.2f, state to ESCAPE, colour to transparent black, the Explosion component with the same position and flags, then the Smoke child disabled. The two nested ifs become one condition joined with `&&`. Reading color.a has no side effect, so evaluating it only after the height test passes is the same as the nested form. In UpdateDrop I fetch the SpriteRenderer once for both the bounds and the alpha. That is a natural part of merging the two conditions, not a caching exercise. The explanatory comment about alpha being zeroed still holds, because Explode sets the colour to zero alpha and a later frame fails the alpha half of the condition.

Order inside the drop path matters and I keep it: translate first with the current accSpd, then add Time.deltaTime to delay, then add Time.deltaTime * 15 to accSpd once delay is at least 0.5f, then the impact check. I do not touch the thrust section that runs before the vDrop split, or the `inited && !GM.pauseGame` guard. Everything still only runs after Init has set GM, and pausing still freezes the rocket.

In Init, GameObject.Find("ELTARO") runs twice, once for the EltaroController lane and once for the SpriteRenderer height. I hold the result in a local eltaro and read both components from it. Find returns the same object both times, so line and height come out identical. The doc comment saying ELTARO must exist stays accurate, and a missing ELTARO still fails at the same point.

I considered caching ObjectScript and SpriteRenderer in fields, and merging the boss and non-boss thrust updates into a single expression. Caching changes lifetime assumptions, because Explode mutates these components, and it belongs in a separate change. Merging the thrust updates would touch the timing interplay between the thrust section and the drop path's own delay handling, which I want to keep exactly as it is. The goal here is only to remove the repeated expressions and the deep nesting.

A horizontal example: the lane matches, eltaroLineY[line] is 1.0, height is 0.5, and the rocket sits at y 2.0. The target y is 1.5 and the distance is 0.5. Under the present code the inner `<= 0.3f` test fails, so the rocket moves toward y 1.5 by 7 * Time.deltaTime. Under the new code the lane matches and 0.5 > 0.3, so it calls MoveTowards with the same target and step. If the lane does not match, both versions call the forward Translate. With moveSpeed 2.5, accSpd 1.0 and a frame of 0.02, both move the rocket by -0.05 on local x.

A vertical example: the rocket is at y 1.4, eltaroLineY[line] is 1.0 and the sprite height is 0.5, so 1.4 <= 1.5. While alpha is positive, both versions run the impact once. Afterwards alpha is 0. The present nested test and the new `&&` test both skip, and the rocket keeps translating with moveSpeed 0.2.

The boss callers keep working unchanged. Init(2.5f, true) gives a lane-following boss rocket, and Init(2.5f, true, true, l) gives a dropping rocket on lane l. Init's signature, the public fields inited, goUp and moveSpeed, and the collider offset set for vertical rockets are untouched. The new methods are private, so nothing outside the class can depend on them.

A test should pin three things. The horizontal rocket slides only when on its lane and strictly more than 0.3 units from the target, and flies otherwise. This includes the boundary case at exactly 0.3, which flies. A dropping rocket explodes exactly once: the Explosion component is added a single time and Smoke is disabled while the height condition stays true for later frames. Pausing through GM.pauseGame stops all movement and impact handling.

@@ -30,10 +30,11 @@
         posY = transform.position.y;
         moveSpeed = speedBullet;
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
-        line = GameObject.Find("ELTARO").GetComponent<EltaroController>().currentLine;
+        GameObject eltaro = GameObject.Find("ELTARO");
+        line = eltaro.GetComponent<EltaroController>().currentLine;
         // Offset above the lane Y that the rocket is pulled toward: half of ELTARO's sprite height
         // less 0.2.
-        height = (GameObject.Find("ELTARO").GetComponent<SpriteRenderer>().bounds.size.y / 2) - 0.2f;
+        height = (eltaro.GetComponent<SpriteRenderer>().bounds.size.y / 2) - 0.2f;
         inited = true;
         goUp = true;
         if (!bossRocket)
@@ -78,47 +79,63 @@
             }
             if (!vDrop)
             {
-                if (this.GetComponent<ObjectScript>().currentLine == line)
-                {
-                    // Within 0.3 units of the target height it flies forward. Otherwise it only
-                    // slides vertically at 7 units per second.
-                    if (Vector3.Distance(this.transform.position, new Vector3(this.transform.position.x, GM.DM.eltaroLineY[line] + height, this.transform.position.z)) <= 0.3f)
-                    {
-                        transform.Translate(-(moveSpeed * accSpd) * (Time.deltaTime), 0, 0);
-                    }
-                    else
-                    {
-                       transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, GM.DM.eltaroLineY[line] + height, this.transform.position.z), 7 * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    transform.Translate(-(moveSpeed * accSpd) * (Time.deltaTime), 0, 0);
-                }
-
+                UpdateLane();
             }
             else
             {
-                transform.Translate(-(moveSpeed * accSpd) * (Time.deltaTime), 0, 0);
-                delay += Time.deltaTime;
-                if (delay >= 0.5f)
-                {
-                    accSpd += Time.deltaTime * 15;
-                }
-                if (transform.position.y <= GM.DM.eltaroLineY[line]+GetComponent<SpriteRenderer>().bounds.size.y)
-                {
-                    // Alpha is zeroed just below, so the hit runs once even though the height test
-                    // stays true.
-                    if (GetComponent<SpriteRenderer>().color.a > 0)
-                    {
-                        moveSpeed = 0.2f;
-                        GetComponent<ObjectScript>().state = ObjectScript.StateVictim.ESCAPE;
-                        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                        gameObject.AddComponent<Explosion>().Init(new Vector3(transform.position.x, GM.DM.eltaroLineY[line] - 0.2f, transform.position.z - 0.5f), true, false);
-                        gameObject.transform.Find("Smoke").gameObject.SetActive(false);
-                    }
-                }
+                UpdateDrop();
             }
         }
     }
+
+    // Moves the rocket along its local -x axis at the current speed factor.
+    private void FlyForward()
+    {
+        transform.Translate(-(moveSpeed * accSpd) * (Time.deltaTime), 0, 0);
+    }
+
+    // The point above the rocket's lane that it is pulled toward, at its own x and z.
+    private Vector3 LaneTarget()
+    {
+        return new Vector3(this.transform.position.x, GM.DM.eltaroLineY[line] + height, this.transform.position.z);
+    }
+
+    private void UpdateLane()
+    {
+        // On its lane and more than 0.3 units from the target height it only slides vertically
+        // at 7 units per second. Otherwise it flies forward.
+        if (this.GetComponent<ObjectScript>().currentLine == line && Vector3.Distance(this.transform.position, LaneTarget()) > 0.3f)
+        {
+            transform.position = Vector3.MoveTowards(this.transform.position, LaneTarget(), 7 * Time.deltaTime);
+        }
+        else
+        {
+            FlyForward();
+        }
+    }
+
+    private void UpdateDrop()
+    {
+        FlyForward();
+        delay += Time.deltaTime;
+        if (delay >= 0.5f)
+        {
+            accSpd += Time.deltaTime * 15;
+        }
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        // Alpha is zeroed in Explode, so the hit runs once even though the height test stays true.
+        if (transform.position.y <= GM.DM.eltaroLineY[line] + sprite.bounds.size.y && sprite.color.a > 0)
+        {
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        moveSpeed = 0.2f;
+        GetComponent<ObjectScript>().state = ObjectScript.StateVictim.ESCAPE;
+        GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+        gameObject.AddComponent<Explosion>().Init(new Vector3(transform.position.x, GM.DM.eltaroLineY[line] - 0.2f, transform.position.z - 0.5f), true, false);
+        gameObject.transform.Find("Smoke").gameObject.SetActive(false);
+    }
 }
